The permission history of a role can be searched by time only when the caller already knows the exact stamp of an entry. A question such as "which permissions applied on the morning of 5 March?" gets null unless something was stamped at that very instant, and reading by position gives entries in no chronological order. Let callers ask for the history entry in force at any given moment, and let them read the whole history from oldest to newest. The existing lookups by position and by exact time must keep answering exactly as they do today.

The lookup by date compares with `o.StampTime.Equals(TimeStamp)` and returns null when nothing matches. That is a sensible test for someone who holds a stamp already, but a poor one for someone who holds a date. A history entry describes a state that begins at its stamp and lasts until the next one, so nearly every moment a person asks about falls between two stamps, and for all of those moments the present answer is null.

The integer indexer does not help either. Its own comment says that position follows hash table enumeration order, not version order. A caller who wants to walk the changes from first to last therefore cannot count upwards from zero, and cannot take the last position as the newest entry. To reconstruct what applied when, the caller has to pull out every element and sort the result, and must know that this is necessary in the first place.

The role permission object exposes this collection through its `History` property, so the collection is the natural place for both answers. I add two public methods: `GetHistoryAsOf`, which takes a moment and returns the entry in force then, and `GetHistoriesInOrder`, which returns all entries as an array from oldest to newest. Both rest on a single definition of stamp order, so they cannot disagree about which of two entries comes later.

One tempting alternative is to relax the date indexer so that it falls back to the closest earlier stamp. I reject that because null from the indexer has a meaning today: no entry carries this stamp. Code that uses it as an existence test would silently begin to receive an older entry. A separate method name keeps the two questions apart, and I extend the comments at the exact lookup so that a reader who arrives there finds the other one.

In the same way I leave the integer indexer alone rather than making it chronological. The current order is arbitrary, but a loop over all positions still sees every entry, and changing what position zero means would be a visible difference that nobody asked for. The array from `GetHistoriesInOrder` has positions of its own, and those are chronological. The comment in the indexer now points there.

The order itself needs a decision. Stamp time has to come first, because the question is asked in terms of time. Two entries can share a stamp time, for instance when two saves land within the resolution of the stored value, and then time alone leaves the answer to chance. I break such ties by `StampVersion`, with the higher version counted as later. Versions are probably unique within one collection, since they appear to serve as its keys, so the combined order leaves no ambiguity.

Take three entries: version 1 stamped 2 March 09:00, and versions 2 and 3 both stamped 10 March 14:30. Asking the date indexer for 5 March 00:00 compares that value with three stamps, finds none equal and gives null. `GetHistoryAsOf` with the same value skips versions 2 and 3 because they are stamped later, keeps version 1 and returns it, which is the state that really applied on that day.

Now ask for 10 March 14:30 exactly. The present lookup returns whichever of versions 2 and 3 the enumeration reaches first, which says nothing about which one was saved last. The new method accepts all three entries, since a stamp equal to the moment counts as already in force, and ends with version 3 whatever the enumeration order. The ordered array for this data is versions 1, 2, 3.

The lower edge matters as much as the tie. For 1 March, before the first stamp, no entry qualifies and `GetHistoryAsOf` returns null. Returning the oldest entry instead would claim that a state applied before it was recorded. At the other end, a moment far in the future, or `DateTime.MaxValue`, gives the newest entry, so a caller who wants the latest one needs no further method.

For the search I use one pass over the enumerator and keep the best candidate so far, rather than sorting first and walking back from the end. A single answer does not need a sorted copy, and the loop has the same shape as the exact lookup, including its check for a null element. The ordered read does need a sort, so it gathers the entries in an `ArrayList`, sorts that and hands back a typed array. The file keeps to non-generic collections and I stay with that style.

I considered holding a sorted list beside the dictionary and decided against it. It would have to be refreshed whenever an entry arrives or has its stamp refreshed, and a missed case would give wrong answers without any sign. A history of one role permission is probably short, so sorting on request should cost little. The comparer has no state, which lets one static instance serve every collection.

Because `GetHistoriesInOrder` builds a fresh array each time, a caller may reorder it or overwrite its slots without touching the collection. The entries in it are the same objects the other lookups return, not copies. An empty history gives an array of length zero rather than null, so a loop over the result needs no special case.

One thing callers must take care of is the clock. `DateTime` comparison works on the tick value and ignores whether a value is marked local or UTC, just as `Equals` in the exact lookup does. The moment passed in must therefore be on the same clock as the stamps. I do not convert anything, because which clock the stamps use still has to be checked with the data source, and a guess here could shift answers by hours. The parameter documentation states the requirement.

Tests should fill a collection out of order and pin down a moment between two stamps, a moment equal to a stamp, one before the first and one after the last. Two entries with the same time should yield the higher version from `GetHistoryAsOf` and ascending versions in the array. An empty collection should give null and an empty array respectively. Finally, a test should confirm that the date indexer still returns null for a moment between stamps, since keeping that answer is the reason for a separate method.

@@ -61,6 +61,10 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// Chronological order shared by all time based operations.
+		/// </summary>
+		private static readonly IComparer m_StampOrder = new StampComparer();
 		#region Checkout/Constructor
 		/// <summary>
 		/// Constructor of collection.
@@ -168,8 +172,9 @@
 		{
 			get
 			{
-				// Position follows hash table enumeration order, not version order; an index out
-				// of range gives null.
+				// Position follows hash table enumeration order, not version order; use
+				// GetHistoriesInOrder for chronological positions. An index out of range
+				// gives null.
 				int i = -1;
 				ReportingRegisterredRolePermissionHistory o = null;
 				ReportingRegisterredRolePermissionHistoriesEnumerator it = this.GetEnumerator();
@@ -195,7 +200,8 @@
 		/// <summary>
 		/// Get ReportingRegisterredRolePermissionHistory with specified datetime.
 		/// </summary>
-		/// <param name="Index">Index.</param>
+		/// <param name="Index">Exact stamp time of the entry. Use GetHistoryAsOf to find the
+		/// entry in force at any other moment.</param>
 		/// <returns>ReportingRegisterredRolePermissionHistory with specified datetime.</returns>
 		public ReportingRegisterredRolePermissionHistory this[DateTime Index]
 		{
@@ -220,6 +226,7 @@
 				if (o != null)
 				{
 					// Only an exact DateTime match is found; otherwise the result is null.
+					// GetHistoryAsOf answers for moments between two stamps.
 					if (o.StampTime.Equals(TimeStamp))
 						return o;
 				}
@@ -228,6 +235,51 @@
 		}
 		#endregion
 		#region Operations
+		/// <summary>
+		/// Get the ReportingRegisterredRolePermissionHistory in force at the specified moment,
+		/// which is the last one stamped at or before it.
+		/// </summary>
+		/// <param name="Moment">Moment to look at, on the same clock as the stamp times.</param>
+		/// <returns>Returns the history in force at <c>Moment</c>, or null if <c>Moment</c>
+		/// is before the first stamp.</returns>
+		public ReportingRegisterredRolePermissionHistory GetHistoryAsOf(DateTime Moment)
+		{
+			ReportingRegisterredRolePermissionHistory found = null;
+			ReportingRegisterredRolePermissionHistory o = null;
+			ReportingRegisterredRolePermissionHistoriesEnumerator it = GetEnumerator();
+			while (it.MoveNext())
+			{
+				o = it.Current;
+				if (o != null && o.StampTime.CompareTo(Moment) <= 0)
+				{
+					// Enumeration is not chronological, so every candidate has to be compared.
+					if (found == null || m_StampOrder.Compare(o, found) > 0)
+						found = o;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Get all histories from oldest to newest.
+		/// </summary>
+		/// <returns>Returns a new array ordered by stamp time, then by stamp version;
+		/// it is empty if there is no history.</returns>
+		public ReportingRegisterredRolePermissionHistory[] GetHistoriesInOrder()
+		{
+			ArrayList list = new ArrayList(Count);
+			ReportingRegisterredRolePermissionHistory o = null;
+			ReportingRegisterredRolePermissionHistoriesEnumerator it = GetEnumerator();
+			while (it.MoveNext())
+			{
+				o = it.Current;
+				if (o != null)
+					list.Add(o);
+			}
+			list.Sort(m_StampOrder);
+			return (ReportingRegisterredRolePermissionHistory[])list.ToArray(typeof(ReportingRegisterredRolePermissionHistory));
+		}
+
 		/// <summary>
 		/// Get ReportingRegisterredRolePermissionHistory by <c>Version</c>.
 		/// </summary>
@@ -268,5 +320,29 @@
 		}
 
 		#endregion // Common Implementation
+
+		#region Stamp order
+		/// <summary>
+		/// Order histories by stamp time; histories with the same time are ordered by stamp version.
+		/// </summary>
+		private class StampComparer : IComparer
+		{
+			/// <summary>
+			/// Compare two histories.
+			/// </summary>
+			/// <param name="x">First history.</param>
+			/// <param name="y">Second history.</param>
+			/// <returns>Negative if <c>x</c> is older, positive if it is newer.</returns>
+			public int Compare(object x, object y)
+			{
+				ReportingRegisterredRolePermissionHistory first = (ReportingRegisterredRolePermissionHistory)x;
+				ReportingRegisterredRolePermissionHistory second = (ReportingRegisterredRolePermissionHistory)y;
+				int result = first.StampTime.CompareTo(second.StampTime);
+				if (result == 0)
+					result = first.StampVersion.CompareTo(second.StampVersion);
+				return result;
+			}
+		}
+		#endregion // Stamp order
 	}// ReportingRegisterredRolePermissionHistories
 }
